On a segment gear, when profile and lead are measured together with their own probe, the generated program works through every tooth position of the full circle, gaps included. It should measure only teeth inside the segment intervals, stop after the last one, and retract to clearance after each tooth. Full gears must be unaffected.

The combined profile and lead loop sets its bound from clpm.ToothNum alone and then emits the measuring code with no condition around it. That suits a full gear. A segment gear has teeth only inside its intervals, so the program still goes through the tip orientation and CreateCode4ProfileNLead for positions where there is no material. At best that wastes time; at worst the probe searches for a flank that does not exist.

The intervals are already held in basicIntervals, and CreateIfStringforSegment turns them into a condition, so I reuse both rather than invent another way to describe a segment. The bound becomes the end tooth of the last interval, and an If goes around the measuring part only. The alignment recall stays before the If and the rotation stays after its end, because every pass must still turn the part by one pitch, even for a skipped tooth. Putting the rotation inside the If would leave the next interval misaligned.

Take a 40-tooth gear with intervals 1 to 5 and 11 to 15. Today the loop condition is "I<=40" and all forty passes reach the measuring code. With the change it is "I<=15", and passes 6 to 10 only recall, rotate and save the alignment. A full 40-tooth gear still gets "I<=40" and no If.

Skipping a gap means a longer jump between two measured teeth. With a single tip, nothing in this loop's own lines retracts the probe, so on segment gears I emit a clearance plane move before the If closes. A listed tooth that falls in a gap is no longer attempted, which is the intent. A test should pin the bound, the balanced If and end, the rotation outside them, and unchanged output for a full gear. It should also cover a single interval. GenerateInternSpurProgram keeps its signature and its boolean result, which the caller stores in isSuccessful.

@@ -305,12 +305,24 @@
                 alignoffset = prtWrapper.InsertSaveAlign("TEMPALN");
                 prtWrapper.InsertVariableCommand("I", "1");
 
-                // This loop always runs to ToothNum, with no segment bound and no tooth-list If.
-                // Every tooth passes through CreateCode4ProfileNLead.
-                loadcmd = "I<=" + clpm.ToothNum;
+                // A segment gear stops at the end tooth of its last interval, a full gear runs to
+                // ToothNum. No tooth-list If is emitted here.
+                if (clpm.IsSegmentGear)
+                {
+                    loadcmd = string.Format("I<={0}", basicIntervals[basicIntervals.Length / 2 - 1, 1]);
+                }
+                else
+                {
+                    loadcmd = "I<=" + clpm.ToothNum;
+                }
                 prtWrapper.InsertWhileCommand(loadcmd, false);
                 alignoffset = alignoffset.Substring(0, alignoffset.Length - 4);
                 prtWrapper.InsertAlignmentRecall(alignoffset, "TEMPALN");
+                // Positions outside the intervals have no tooth; they only rotate the alignment.
+                if (clpm.IsSegmentGear)
+                {
+                    prtWrapper.InsertIfCommand(CreateIfStringforSegment(basicIntervals));
+                }
 
                 //'----------------------------------------------------------
                 if (!measpm.UserSingleOneTip)
@@ -335,6 +347,12 @@
                     prtWrapper.InsertTipCommand(adjustVect, measpm.ProbeHasWrist, true);
                 }
                 this.CreateCode4ProfileNLead();
+                if (clpm.IsSegmentGear)
+                {
+                    // Retract first, since the next measured tooth may lie across a gap.
+                    prtWrapper.InsertClearPlaneMove();
+                    prtWrapper.InsertIfEndCommand();
+                }
                 align = alignoffset + ":" + "TEMPALN";
                 prtWrapper.InsertStartupAlign(align, "TEMPALN", true);
                 alignoffset = string.Format("{0}", -gap);
